Scripts that drive the game have no way to wait for something to show up. After a click that starts loading or opens a menu, the script has to guess a number of frames. Too few and the next click fails with "is not on the screen"; too many and the run is slow and fragile. I'd like two commands: one that runs frames until a named button or label is on the screen, and one that runs frames until it is gone. Each should stop at an optional frame limit, fail clearly if the limit runs out or the game quits, and report how many frames it took.

Today `run` picks a command by joining its name and word count, so `wait play` becomes "wait/2" and lands in the default branch. The player gets the usage message, "error commands: frames N, click NAME, ...". Besides the one frame that `click` and `hold` run, the only way to move time forward is `frames N`, which runs a fixed number of frames and stops early only if the game quits. It never looks at the screen. A script that clicks "play" and then wants the first in-game button has to pick N by hand. The right N depends on the scene, the time scale and whatever the scripts do on their first frames.

`Engine.Locate` already answers whether a name is on the screen, and `click` and `hold` use it before they press. So what is missing is only a loop that runs `Engine.Frame` and asks `Engine.Locate` after each frame. I don't need any new knowledge of the engine, just a loop around two calls this file already makes in the same way.

I'll add two commands. `wait NAME` runs frames until NAME is on the screen. `gone NAME` runs frames until NAME is off it. Both take an optional count, so each is reachable under two keys: "wait/2", "wait/3", "gone/2" and "gone/3". Those four keys share one branch that calls a helper with the name, the limit and whether the name should be present. Waiting for something to leave matters as much as waiting for it to appear. A confirm dialog closing, or a loading label disappearing, is the usual sign that the next click is safe.

When no count is given, I use a class constant, `wait_limit`, of 1000 frames. I could make the count required, but the point of the command is to stop guessing numbers. A generous default that still ends a stuck script is kinder than an endless loop. The constant sits at the top of the class with a comment, so the default is easy to find and change.

Order inside the loop matters. The comment in `Main` already says that `Locate` reads what the last frame drew. So the helper checks the screen as it stands before it runs any frame. If the condition already holds, no frame runs, and the command is a pure check. It follows that a count of zero asks whether the name is there right now. A negative count behaves the same way, which matches how `frames` treats a count of zero or less. The loop test is `Engine.Locate(name, out point) != present`, so one loop serves both commands.

The loop has two ways out besides success. If `Engine.quit` is set, it throws a message saying the game quit before the name was on the screen, or before it left. Without that check, a frame that quits would keep the loop spinning up to the limit for nothing. Once the frames counter reaches the limit, it throws a message naying the name and the frame count. Both are `ArgumentException`s, like the other failures in `run`. `Main` prints them as "error ..." and carries on, and `show` still prints the screen afterwards. A failed wait therefore shows exactly what was on the screen instead of the expected button, which is what I'd want when debugging a script.

On success the helper writes one line to the console: "waited K frames for NAME", with " to go" added for `gone`. `run` runs before `show`, so this line comes before the "scene ..." line, just where an error line would appear. I print it straight to the console rather than adding it to `Engine.log`. That list is probably the game's own log, and mixing driver messages into it would blur what the game logged. The count is useful in itself: it tells a script writer how long a transition really takes.

Here is a concrete case. If "play" is drawn right now, the command `wait play` currently prints "error commands: frames N, click NAME, ...". With the new lines it runs no frame and prints "waited 0 frames for play", followed by the usual screen. In another case, "pause" is not drawn and does not appear within five frames. Then `wait pause 5` runs exactly five frames. After the fifth frame the counter equals the limit and the command prints "error pause is not on the screen after 5 frames". `gone pause 0` while "pause" is drawn prints "error pause is still on the screen after 0 frames" and runs no frame.

Some things stay unchanged. The key scheme in `run` is untouched, so "click" alone is still "click/1" and still falls to the usage message, as its comment says. A word count of four or more for `wait` or `gone` also falls to the usage message. The count is parsed with `int.Parse`, like `frames`, so a bad number raises the same kind of parse error that `Main` prints. The helper declares its own `point`, since `Locate` needs an out variable and the one in `run` is local to that method. `wait` is a valid C# method name, and the lowercase style matches `run`, `find` and `show`.

The usage message has to list the new commands, or the one text that teaches the commands would stay incomplete. I add "wait NAME [N], gone NAME [N]" after "release", keeping the rest of the message in its old order. The file header describes the command loop and the class summary describes what the program does. I add a sentence to the header saying that commands can wait for the screen instead of counting frames. The class summary stays general enough to remain true.

A test should pin down the following. A wait that is already satisfied runs zero frames, so the time and the drawn list are unchanged. A wait that succeeds after K frames runs exactly K frames and reports K. A limit that runs out reports the limit as the frame count. A quit during a wait ends it at once with the quit message, and then the "quit" line comes from `show`. `gone` on a name that was never drawn succeeds at zero frames. It should also check that the three-word forms honour their count and that the two-word forms fall back to the default limit.

I'm not adding waits on text objects or on `GameObject.Find`. `click` and `hold` locate by what was drawn, and a wait should use the same test as the click that usually follows it. Otherwise a wait could succeed on an object whose button is not drawn yet, and the next click would fail anyway.

@@ -2,7 +2,9 @@
  * Drives the game from standard input and prints what the screen shows. Main registers the scenes,
  * loads the menu and runs one frame so that it has drawn something. It then reads commands until
  * input ends or the game quits. run picks a command by its name and word count, and any error it
- * throws is printed without stopping the loop. show prints the screen after every command, then
+ * throws is printed without stopping the loop. Instead of counting frames by hand, a command can
+ * run frames until a button or label is on the screen, or until it has left it, up to a limit.
+ * show prints the screen after every command, then
  * empties the sound, URL and log lists, so each printout holds only what happened since the one
  * before.
  */
@@ -14,6 +16,9 @@
 /// line from standard input, and prints after each what the screen shows.
 /// </summary>
 public static class Program {
+	// How many frames wait and gone run at most when the command names no count.
+	const int wait_limit = 1000;
+
 	public static void Main () {
 		Scenes.Register();
 		Engine.Load("main_menu");
@@ -62,6 +67,14 @@
 			case "release/1":
 				Engine.Release();
 				break;
+			case "wait/2":
+			case "wait/3":
+			case "gone/2":
+			case "gone/3":
+				// The count is optional: "wait play" runs at most wait_limit frames, and
+				// "wait play 30" at most 30.
+				wait(words[1], words.Length == 3 ? int.Parse(words[2]) : wait_limit, words[0] == "wait");
+				break;
 			case "enter/3":
 				Engine.Enter(find(words[1]), find(words[2]));
 				break;
@@ -78,8 +91,29 @@
 				go.rigidbody.velocity = go.transform.forward * float.Parse(words[2]);
 				break;
 			default:
-				throw new ArgumentException("commands: frames N, click NAME, hold NAME, release, enter A B, exit A B, hit A B, speed A V");
+				throw new ArgumentException("commands: frames N, click NAME, hold NAME, release, wait NAME [N], gone NAME [N], enter A B, exit A B, hit A B, speed A V");
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until name is on the screen when present is true, or off it when present is
+	/// false, at most limit frames, and prints how many frames it ran. Throws if the limit runs out
+	/// or the game quits first.
+	/// </summary>
+	static void wait (string name, int limit, bool present) {
+		Vector3 point;
+		int frames = 0;
+		// Locate reads what the last frame drew, so the screen as it stands is checked before
+		// any frame runs, and a count of zero or less only checks it.
+		while (Engine.Locate(name, out point) != present) {
+			if (Engine.quit)
+				throw new ArgumentException("the game quit before " + name + (present ? " was on" : " left") + " the screen");
+			if (frames >= limit)
+				throw new ArgumentException(name + (present ? " is not on" : " is still on") + " the screen after " + frames + " frames");
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine("waited " + frames + " frames for " + name + (present ? "" : " to go"));
 	}
 
 	static GameObject find (string name) {
